Settings objects that contain a dictionary cannot be compared structurally today. Two dictionaries with the same entry count end in a NotImplementedException rather than a result. Dictionaries should compare equal when they hold the same keys with deeply equal values, in any order.

DeepEquals has special paths for DateTime values, List<> subclasses, IComparable, arrays and value types. Every other object goes to CompareClasses, and a Dictionary<,> ends up there. That walk reads the dictionary's public properties. Comparer, Count, Keys and Values match for any two dictionaries with the same entry count, because the key and value collections only expose a count. So the loop always reaches the Item indexer, and that branch throws NotImplementedException. For example, comparing {"a": 1} with {"a": 2} throws today instead of returning false, and comparing {"a": 1} with itself throws instead of returning true. The settings managers call DeepEquals on whole sections of settings, so any section that holds a map breaks change detection.

One option is to reuse the List<> approach and find dictionaries with IsSubclassOfGeneric(at, typeof(Dictionary<,>)). I would rather test against the non-generic IDictionary interface. It covers Dictionary<,>, SortedDictionary<,> and Hashtable in one check. It also gives Count, Contains and an object-keyed indexer directly, so no reflection is needed and no generic arguments have to be found. I use fully qualified names instead of importing System.Collections, because that namespace has its own Comparer type, which would sit awkwardly beside this class.

The new branch goes right after the list check and before IComparable, so a dictionary type that happens to be comparable is still compared entry by entry. Exact runtime types have already been checked by then, so the cast of b is safe. Counts must match first. Then each key of a must be present in b, and its value must pass DeepEquals, so nested settings objects are compared by the same rules. Keys are looked up with b's own comparer and not compared deeply. A key type that relies on reference equality will therefore only match the same instance. This does not matter for the string and enum keys that settings normally use. Null values are handled because DeepEquals already handles nulls.

With the change, {"a": 1} against {"a": 2} returns false, and {"a": 1, "b": 2} against {"b": 2, "a": 1} returns true. Tests should cover differing counts, a missing key, a differing nested value, and insertion order not mattering. The header comment needs to list dictionaries among the dispatch cases.

@@ -1,9 +1,9 @@
 /*
  * Compares two objects by structure rather than by reference. DeepEquals settles nulls and exact
  * runtime type first, then dispatches: DateTime as UTC instants, List<> subclasses item by item,
- * IComparable by CompareTo, arrays element by element, other value types by Equals, and remaining
- * classes by public instance fields and properties. Each helper calls back into DeepEquals for
- * nested values, so the same rules apply at every depth.
+ * dictionaries entry by entry, IComparable by CompareTo, arrays element by element, other value
+ * types by Equals, and remaining classes by public instance fields and properties. Each helper calls
+ * back into DeepEquals for nested values, so the same rules apply at every depth.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +46,13 @@
                 return CompareLists(a, b);
             }
 
+            // Dictionaries are matched by key rather than walked through their properties, whose
+            // indexer the class walk cannot compare.
+            if (a is System.Collections.IDictionary dictionary)
+            {
+                return CompareDictionaries(dictionary, (System.Collections.IDictionary)b);
+            }
+
             // Strings, numbers and enums end here.
             if (a is IComparable comparable)
             {
@@ -71,6 +78,28 @@
             var atime = (DateTime)a;
             var btime = (DateTime)b;
             return atime.ToUniversalTime() == btime.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Counts must match, then every key of a must be found in b by b's own lookup and the two
+        /// values must be deeply equal, so entry order does not matter.
+        /// </summary>
+        private static bool CompareDictionaries(System.Collections.IDictionary a, System.Collections.IDictionary b)
+        {
+            if (a.Count != b.Count)
+            {
+                return false;
+            }
+
+            foreach (System.Collections.DictionaryEntry entry in a)
+            {
+                if (!b.Contains(entry.Key) || !DeepEquals(entry.Value, b[entry.Key]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private static bool CompareLists(object a, object b)
